When several ghosts are being painted and only some of them snap to a hook point, a mouse move treats the rest wrongly. If the last ghost in the list snaps, the others freeze and stop following the cursor. If an earlier ghost snaps and the last one does not, the snapped ghost is dragged off its hook point. A snapped ghost should stay where it is, and all the others should keep following the cursor centred on the terrain hit, whatever the list order. Moves where no ghost snaps, or all of them do, should behave as today.

OnMouseMove walks MouseGhostObjects and decides for each ghost instance whether it snaps to a hook point or falls back to a terrain pick. At the top of every pass it sets message back to null, and a ghost that snaps never fills it again. After the loop there is a single test of message and a single call to ReadInstanceMovePosition. So one decision, taken from whichever ghost happens to be last, ends up governing all of them.

That gives two failures. With a snapping ghost last, message is null when the loop ends, the reply an earlier ghost obtained is thrown away, and nothing moves. With a snapping ghost earlier and a free one last, message is set, and ReadInstanceMovePosition loops over the whole of MouseGhostObjects. The ghost that was just handed to AttachHookableInstanceToHookPointContainer is then shifted along with the rest, away from the point it was attached to.

Take A, a ghost that cannot hook, at X 2, and B, a hookable ghost at X 4, both at Y 0. The terrain hit is X 10, Y 0, with a hook point there, and I assume the attach call places B on that point. In the order A, B the present code picks for A, clears the reply on B's pass, and leaves A at X 2. With the new lines only A is free, its centre is X 2, the delta is 8, and A lands at X 10.

In the order B, A, B first snaps to X 10 and then A's pick supplies the reply. The centre of both is X 6, so the delta is 4: B is pushed to X 14 and A only reaches X 6. With the new lines B stays at X 10 and A again goes to X 10. Grid snapping on the positions could alter the exact figures, but not the pattern.

The information needed is which ghosts did not snap on this particular move, and handledHook already holds it for the length of one pass. I collect those ghosts in cFreeGhosts and hand that list to ReadInstanceMovePosition. The other route is to let that method ask each ghost whether it is hooked to something. I avoid it because such a link probably outlives the move that set it, and a ghost would then risk staying stuck after the cursor leaves the hook point. A list built afresh on every move cannot go stale.

The centre has to use the same list as the loop that moves ghosts. If I only skipped B while still averaging it in, A would go to X 6 on the first move, then to X 8 on a second move with the same hit, creeping towards the cursor instead of sitting under it. That is why CalculateCenterOfInstances also receives cFreeGhosts. Its parameter is already a list of INWN2Object, so it needs no change. The recalculation sits behind m_FirstTimeThroughGroupGhostMouseMove. The set of free ghosts can differ from one move to the next, so I still have to check that nothing clears that flag between moves.

Simply keeping an earlier reply instead of clearing it would also rescue the first failure. But every pick in the loop asks about the same window and the same cursor position, and only one reply is ever applied. I therefore do a single pick after the loop, when at least one ghost is free. This also keeps the pick after all the hook searches and attachments, as it is today when the last ghost is free, so list order no longer plays any part. The pick gets its own BeginSynchronizedOperation and EndSynchronizedOperation pair, because the pair inside the loop then covers only the hook search.

The uniform cases keep their outcome. If every ghost snaps, cFreeGhosts is empty, no pick is made, message stays null and nothing is shifted. If none snaps, the list holds every ghost instance in the original order, so the centre and the delta come out as before. A group entry that is not an instance never enters the list, and the move loop ignores such an entry today through its INWN2Instance cast. A hit flag of zero presumably still ends the method before any ghost moves.

One effect remains: while B is held on its hook point, the spacing between A and B is not preserved, and once B is free again both move from wherever they stand. Snapping already breaks the arrangement today, so I leave that alone. NWN2AreaViewer constructs the receiver without arguments, sets its Tag and exposes it as PaintObjectInput, and none of that is affected, since the only signature that changes is private.

Tests should pin down both list orders with one snapping and one free ghost, checking that the snapped one keeps its hooked position and the free one is centred on the hit. Repeating a move with the same hit must leave the free ghost in place, which guards the centre calculation. Beyond that, a single ghost that snaps and then leaves the hook point should follow the cursor again, and two free ghosts should keep their spacing.

@@ -2,8 +2,9 @@
  * Lets the user paint objects into an area's render panel: a list of ghost objects, optionally
  * with matching blueprints, follows the cursor, and a plain left click creates real instances in
  * the active area. On mouse move, each ghost runs a synchronous terrain pick, or a hook-point
- * search if it is hookable. The reply is decoded and every ghost is shifted by the X/Y distance
- * from the ghosts' running center to the hit point. Mouse down picks again and pastes, either from
+ * search if it is hookable. A ghost that snaps to a hook point stays there; the pick's reply is
+ * decoded and every other ghost is shifted by the X/Y distance from the running center of those
+ * free ghosts to the hit point. Mouse down picks again and pastes, either from
  * blueprints, from serialization clones, or, for a group, from clones of its members placed around
  * the hit point. Assigning MouseGhostObjects removes the old ghost display objects and clears the
  * blueprints, so blueprints must be assigned after the objects.
@@ -46,7 +47,8 @@
 		List<INWN2Blueprint> m_GhostBlueprints = new List<INWN2Blueprint>();
 
 		/// <summary>
-		/// Running X/Y center of the ghosts; each move adds the latest delta to it.
+		/// Running X/Y center of the ghosts that are free to follow the cursor; each move adds the
+		/// latest delta to it.
 		/// </summary>
 		Vector3 m_OriginalGhostPositionForGroup = new Vector3(0,0,0);
 		bool m_FirstTimeThroughGroupGhostMouseMove = true;
@@ -223,6 +225,10 @@
 				bool found = false;
 
 
+				// Ghosts that did not snap to a hook point on this move. Only these follow the
+				// terrain hit.
+				List<INWN2Object> cFreeGhosts = new List<INWN2Object>();
+
 				foreach (INWN2Object cGhostObjectToMove in MouseGhostObjects)
 				{
 					INWN2Instance cGhostInstance = cGhostObjectToMove as INWN2Instance;
@@ -237,12 +243,6 @@
 							// and first shown on the first move.
 							visiblePlacement.Visible = true;
 						}
-
-						// Reset on each pass, so the position applied after the loop comes from
-						// the last ghost's terrain pick; if that ghost was hooked instead, no move
-						// is applied.
-						message = null;
-						found = false;
 
 						NWN2NetDisplayManager.Instance.BeginSynchronizedOperation();
 						bool handledHook = false;
@@ -264,16 +264,26 @@
 
 						if (!handledHook)
 						{
-							int uniqueId = NWN2NetDisplayManager.Instance.TerrainPick(m_RenderPanel.NDWindow, eArgs.X, eArgs.Y);
-
-							NWN2NetDisplayManager.Instance.WaitForMessageSynchronous( NetDisplayMessageType.TERRAIN_PICK, out message, uniqueId);
+							cFreeGhosts.Add(cGhostObjectToMove);
 						}
 						NWN2NetDisplayManager.Instance.EndSynchronizedOperation();
 					}
 				}
+
+				if (cFreeGhosts.Count > 0)
+				{
+					// One pick is enough, since all free ghosts are shifted by the same delta. It
+					// runs after the loop, so the order of the ghosts does not matter.
+					NWN2NetDisplayManager.Instance.BeginSynchronizedOperation();
+					int uniqueId = NWN2NetDisplayManager.Instance.TerrainPick(m_RenderPanel.NDWindow, eArgs.X, eArgs.Y);
+
+					NWN2NetDisplayManager.Instance.WaitForMessageSynchronous( NetDisplayMessageType.TERRAIN_PICK, out message, uniqueId);
+
+					NWN2NetDisplayManager.Instance.EndSynchronizedOperation();
+				}
 				if (message != null)
 				{
-					ReadInstanceMovePosition(message, ref found);
+					ReadInstanceMovePosition(message, cFreeGhosts, ref found);
 				}
 				eArgs.Handled = true;
 			}
@@ -598,10 +608,11 @@
 		}
 
 		/// <summary>
-		/// Shifts all ghosts by the X/Y distance from their current center to the terrain hit
-		/// point. The reply layout and checks match ReadInstancePastePosition.
-		/// </summary>
-		private void ReadInstanceMovePosition(byte[] cMessage, ref bool bFound)
+		/// Shifts the free ghosts by the X/Y distance from their current center to the terrain hit
+		/// point. Ghosts that snapped to a hook point are not in cFreeGhosts and stay where they
+		/// are. The reply layout and checks match ReadInstancePastePosition.
+		/// </summary>
+		private void ReadInstanceMovePosition(byte[] cMessage, List<INWN2Object> cFreeGhosts, ref bool bFound)
 		{
 			//read the position
 			if (MouseGhostObjects.Count == 0)
@@ -647,8 +658,9 @@
 			if (m_FirstTimeThroughGroupGhostMouseMove)
 			{
 				// While the flag is set, which ResetGhostObject does, the center is recomputed
-				// from the ghosts' own positions.
-				m_OriginalGhostPositionForGroup = CalculateCenterOfInstances(MouseGhostObjects);
+				// from the free ghosts' own positions. A ghost held on a hook point does not move,
+				// so counting it would keep the others away from the hit point.
+				m_OriginalGhostPositionForGroup = CalculateCenterOfInstances(cFreeGhosts);
 			}
 
 			Vector3 finalPosition = new Vector3(x,y,z);
@@ -658,9 +670,9 @@
 			deltaPosition.Z = 0.0f;
 			m_OriginalGhostPositionForGroup = m_OriginalGhostPositionForGroup + deltaPosition;
 
-			for (int i = 0; i < MouseGhostObjects.Count; i++)
-			{
-				INWN2Instance instance = MouseGhostObjects[i] as INWN2Instance;
+			for (int i = 0; i < cFreeGhosts.Count; i++)
+			{
+				INWN2Instance instance = cFreeGhosts[i] as INWN2Instance;
 
 				if (instance != null)
 				{
